The squish effect assumes every object rests at a scale of exactly 1 on both axes. Each style drives the width back to 1 and sets the height to 1 divided by the width. An object that is larger or smaller than unit scale gets snapped to 1 × 1 on its first squish. A sprite flipped with a negative x scale gets pulled back to positive. The effect should work around a configurable resting scale, optionally taken from the object's scale at start. Objects that keep today's defaults must behave exactly as they do now.

Every style in this component hard-codes 1 as the resting size. `_doSquish` lerps `curScale.x` toward `1f` and sets `curScale.y = 1f / curScale.x`. `_doBounce` treats `1f - curScale.x` as the spring displacement and pushes velocity toward 1. `_constantSquish` sets `x = SquishSize + ConstantSquishAmmount.x * dcos(...)` and `y = 1f / (x * ConstantSquishAmmount.y)`. `SquishMe` writes `SquishSize` straight into `curScale.x`. Nothing reads the scale the object had before the effect started, so any scale set in the editor or by the code that spawns the object gets overwritten.

Take an object whose natural scale is (2, 2). With the default Bounce style and velocity 0, the first `_doBounce` call leaves x at 2 but sets y to 1/2. It then subtracts `SquishSpeed` from the velocity because x > 1. Over the next frames the object springs down to a 1 × 1 square and stays there. A flipped sprite at x = -1 fares worse. `curSign` is the sign of 2, y becomes -1, and the velocity gains `SquishSpeed` each frame because x < 1. The sprite walks through zero, which makes y blow up, and ends up unflipped. The game creates fighters with this component attached and the movers call `SquishMe` on hits and moves, so this probably matters in practice.

I want the component to work in terms of a ratio to a resting scale. I'll add a public `RestScale` Vector2 that defaults to (1, 1), plus a `CaptureRestScaleOnStart` flag that defaults to false. A public `CaptureRestScale` method, also exposed as a context menu entry, copies the current local x and y into `RestScale`. Because both defaults reproduce the old constants, every existing object keeps its behaviour unless someone opts in. That matters because the spawning code only adds the component and never configures it.

I considered capturing the scale unconditionally in `Start`, or in `Awake`. `AddComponent` runs `Awake` immediately, before the spawning code has had any chance to size the object, so an `Awake` capture would often record a meaningless value. An unconditional capture in `Start` would change behaviour for every existing object whose scale is not 1, which the task rules out. An opt-in flag plus an explicit method lets a caller capture at the right moment, for example after it has set the scale itself.

The internal arithmetic changes the same way in each style. `_doSquish` now computes `ratio = curScale.x / restX`, lerps that ratio toward 1, and writes `x = ratio * restX` and `y = restY / ratio`. The zero guard moves from x to the ratio. The snap compares `curScale.y / restY` against 1 within the same 0.002 tolerance and snaps y to `restY`. With a rest of (1, 1) the ratio equals x and `restY` is 1, so each expression reduces to the old one. The comment example still holds: from 2 at speed 0.3 the ratio becomes 1.7 and y is about 0.588.

`_doBounce` gets the same treatment. The displacement sign, the velocity step, the sign-change snap and the push toward 1 all act on the ratio, so `_currentVelocity` is now measured in ratio units. With rest (1, 1) the units are the same as before. I keep the ordering exactly: y is computed from the ratio before the snap, the velocity is damped, and only then can the ratio snap to 1. At the end x is written back as `ratio * restX`. The worked example in the summary still comes out the same: from 2 with speed 0.3 and gain 0.9, velocity -0.3, then 1.7 with velocity -0.57, then 1.13.

For the flipped case with rest (-1, 1), `SquishMe` now writes `SquishSize * restX = -2`, which is a ratio of 2. The bounce shrinks that ratio toward 1, but with the default speed and gain it overshoots below zero, so x travels from -2 through zero to positive values before coming back to -1. Throughout, y is `1 / ratio`, which turns negative while the ratio is below zero. The sprite briefly flips the other way while the ratio is below zero as it squashes and springs. For a rest of (2, 2), `SquishMe` sets x to 4, the ratio starts at 2, y is 2 / 2 = 1, and the object settles back at (2, 2) rather than (1, 1).

`_constantSquish` keeps its waveform as a unitless factor. It computes `wave = SquishSize + ConstantSquishAmmount.x * dcos(...)`, then `x = wave * restX` and `y = restY / (wave * ConstantSquishAmmount.y)`. With the defaults, wave swings between 1.5 and 2.5, and the comment saying y is 1 at x = 2 stays true for a unit rest. I'll reword that comment to speak of the factor times the rest width.

Zero rest components would make every division blow up. A user can type 0 into the inspector, and capturing from a collapsed object would also give 0. Two tiny private helpers, `_restX` and `_restY`, therefore return 1 whenever the stored component is exactly 0. That falls back to the old behaviour instead of producing infinities. I leave negative values alone on purpose, since they are how flipping is expressed. A negative `restY` would likewise keep the sprite flipped vertically.

The dip helpers use `localScale.y` or the sprite bounds to move the position. They do not set scale, so the rest scale does not concern them and I leave them untouched. The header comment at the top of the class claims that `SquishMe` sets x to `SquishSize` and that Static eases back toward 1. Both statements become false once a rest scale other than (1, 1) is set, so I'll reword them. The `_doBounce` summary says "toward x = 1" and needs the same correction.

Callers are unaffected. `SquishMe` keeps its signature and, with the default rest, still writes exactly `SquishSize` into x. The new members are additive. `Start` still starts the stopwatch, and it only calls `CaptureRestScale` first when the flag is set, so the Constant style's timing is unchanged.

A test should pin down several things. With rest (1, 1), each style produces the same x and y sequence as the old formulas: 2 → 1.7 → ~1.13 for Bounce, and 2 → 1.7 with y ≈ 0.588 for Static. With rest (2, 2), `SquishMe` gives x = 4 and the object settles at (2, 2). With rest (-1, 1), x settles back at -1 after the bounce. A rest component of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Animates the object's scale in one of three styles. Update calls all three, and only the one
- * matching Style acts, so Off leaves the scale alone. Each style sets y from the reciprocal of x,
- * so the sprite grows one way as it shrinks the other. SquishMe sets x to SquishSize; Bounce then
- * springs it back and Static eases it back toward 1.
+ * matching Style acts, so Off leaves the scale alone. Each style works on the ratio of x to the
+ * rest width and sets y to the rest height divided by that ratio, so the sprite grows one way as it
+ * shrinks the other. SquishMe sets x to SquishSize times the rest width; Bounce then springs it
+ * back and Static eases it back toward RestScale, which is (1, 1) unless set or captured.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -29,12 +30,20 @@
     public float VelocityGain = 0.9f;
     public float SnapThreshold = 0.1f;
 
+    [Header("Rest scale")]
+    public Vector2 RestScale = Vector2.one;
+    public bool CaptureRestScaleOnStart = false;
+
     private Stopwatch _timer = new Stopwatch();
     private float _currentVelocity = 0;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (CaptureRestScaleOnStart)
+        {
+            CaptureRestScale();
+        }
         _timer.Start();
     }
 
@@ -59,10 +68,30 @@
     public void SquishMe()
     {
         Vector3 curScale = transform.localScale;
-        curScale.x = SquishSize;
+        curScale.x = SquishSize * _restX();
         _currentVelocity = 0;
         transform.localScale = curScale;
         
+    }
+
+    /// <summary>
+    /// Stores the current local x and y scale as the rest scale the styles return to.
+    /// </summary>
+    [ContextMenu("Capture Rest Scale")]
+    public void CaptureRestScale()
+    {
+        Vector3 curScale = transform.localScale;
+        RestScale = new Vector2(curScale.x, curScale.y);
+    }
+
+    private float _restX()
+    {
+        return RestScale.x == 0 ? 1f : RestScale.x;
+    }
+
+    private float _restY()
+    {
+        return RestScale.y == 0 ? 1f : RestScale.y;
     }
 
     [ContextMenu("Dip")]
@@ -78,17 +107,22 @@
             return;
         }
         Vector3 curScale = transform.localScale;
-        // A zero width would make y divide by zero, so it is nudged to a tiny value. Each frame x
-        // moves SquishSpeed of the way to 1: from 2 at 0.3 it becomes 1.7, with y about 0.588.
-        if (curScale.x == 0)
-        {
-            curScale.x = 0.00001f;
-        }
-        curScale.x = Mathf.Lerp(curScale.x, 1f, SquishSpeed);
-        curScale.y = 1f / curScale.x;
-        if (Mathf.Abs(1 - curScale.y) < 0.002f)
-        {
-            curScale.y = 1f;
+        float restX = _restX();
+        float restY = _restY();
+        float ratio = curScale.x / restX;
+        // A zero ratio would make y divide by zero, so it is nudged to a tiny value. Each frame the
+        // ratio of x to the rest width moves SquishSpeed of the way to 1: with a rest of (1, 1),
+        // from 2 at 0.3 it becomes 1.7, with y about 0.588.
+        if (ratio == 0)
+        {
+            ratio = 0.00001f;
+        }
+        ratio = Mathf.Lerp(ratio, 1f, SquishSpeed);
+        curScale.x = ratio * restX;
+        curScale.y = restY / ratio;
+        if (Mathf.Abs(1 - curScale.y / restY) < 0.002f)
+        {
+            curScale.y = restY;
         }
         transform.localScale = curScale;
     }
@@ -135,19 +169,21 @@
 
         Vector3 curScale = transform.localScale;        
         // Elapsed milliseconds times SquishSpeed is read as degrees, so at 0.3 one cycle takes
-        // 1200 ms. With the defaults, x swings between 1.5 and 2.5 and y is 1/(x*0.5), which is 1
-        // at x = 2.
-        curScale.x = SquishSize + ConstantSquishAmmount.x * dcos(_timer.ElapsedMilliseconds * SquishSpeed);
-        curScale.y = 1f / (curScale.x * ConstantSquishAmmount.y);  
-
-        transform.localScale = curScale;
-    }
-
-    /// <summary>
-    /// Acts as a spring toward x = 1: velocity is damped by VelocityGain, then pushed toward 1 by
-    /// SquishSpeed. When x crosses 1 while the damped velocity is under SnapThreshold, x is set to
-    /// 1 and velocity to 0. From x = 2, with speed 0.3 and gain 0.9, velocity becomes -0.3, then x
-    /// = 1.7 and velocity -0.57, then x = 1.13.
+        // 1200 ms. With the defaults, the factor swings between 1.5 and 2.5, x is that factor times
+        // the rest width and y is the rest height/(factor*0.5), which is the rest height at factor 2.
+        float wave = SquishSize + ConstantSquishAmmount.x * dcos(_timer.ElapsedMilliseconds * SquishSpeed);
+        curScale.x = wave * _restX();
+        curScale.y = _restY() / (wave * ConstantSquishAmmount.y);  
+
+        transform.localScale = curScale;
+    }
+
+    /// <summary>
+    /// Acts as a spring toward the rest width: the ratio of x to the rest width moves by a velocity
+    /// that is damped by VelocityGain, then pushed toward 1 by SquishSpeed. When the ratio crosses 1
+    /// while the damped velocity is under SnapThreshold, the ratio is set to 1 and velocity to 0.
+    /// With a rest of (1, 1), from x = 2, with speed 0.3 and gain 0.9, velocity becomes -0.3, then
+    /// x = 1.7 and velocity -0.57, then x = 1.13.
     /// </summary>
     private void _doBounce()
     {
@@ -157,24 +193,27 @@
         }
 
         Vector3 curScale = transform.localScale;
-        float curSign = Mathf.Sign(1f - curScale.x);
-        curScale.x += _currentVelocity;        
-        curScale.y = 1f / curScale.x;
+        float restX = _restX();
+        float ratio = curScale.x / restX;
+        float curSign = Mathf.Sign(1f - ratio);
+        ratio += _currentVelocity;        
+        curScale.y = _restY() / ratio;
         _currentVelocity *= VelocityGain;
-        if (curSign != Mathf.Sign(1f - curScale.x) && Mathf.Abs(_currentVelocity) < SnapThreshold)
+        if (curSign != Mathf.Sign(1f - ratio) && Mathf.Abs(_currentVelocity) < SnapThreshold)
         {
             _currentVelocity = 0;
-            curScale.x = 1.0f;
-        }
-        if (curScale.x > 1)
+            ratio = 1.0f;
+        }
+        if (ratio > 1)
         {
             _currentVelocity -= SquishSpeed;
         }
-        else if (curScale.x < 1)
+        else if (ratio < 1)
         {
             _currentVelocity += SquishSpeed;
         }
 
+        curScale.x = ratio * restX;
         transform.localScale = curScale;
     }
 
